Once the saved step list for a box reaches its cap, every further arrow move is silently left out of it. Players who keep turning the cube past that point end up with a history that stops at an old move, not the latest ones. There should be an opt-in per arrow that keeps recording by discarding the oldest saved steps. Default behaviour must stay as it is today.

When an arrow is clicked, OnClick builds a step code from the axis, the layer indices and the sign of the angle. It reads the existing list from PlayerPrefs under the box name plus "STEPS" and splits it on ';' with empty entries removed. It writes the list back with the new code appended only if the count is below 80 + (Order-2)*80. When the count has reached that limit, nothing is written and nothing signals it. The move still animates, but it never reaches the saved list. For a long session that means the stored history freezes at whatever was played up to the cap, and the most recent moves, which are usually the interesting ones, are the ones lost.

I want an option to turn the list into a rolling window: when it is full, drop the oldest entries and append the new one, so the count stays at the cap. It has to be opt-in. The list is probably read back elsewhere to replay or undo moves from a known starting state, and a window that has lost its head would no longer reproduce the cube from that start. A public bool on the component, off by default, leaves every existing arrow behaving exactly as now. The arrow setup code already assigns public fields such as Angle, IsCounterclock, axis and cR on this component, so one more inspector or setup field fits the way the class is configured. I considered raising the cap, but that only moves the point where moves start disappearing.

The rebuild uses the split array rather than the raw string. I keep entries from index ss.Length - max + 1 to the end, each followed by ';', then append the new code and ';'. That keeps the stored format of code plus ';' per entry unchanged, and it quietly drops any empty segments the raw string might hold. For Order 3 the cap is 160. With 160 stored entries, the current lines save nothing. With the option on, entries 1 through 159 are kept and the new code becomes entry 160, so the list stays at 160. With 40 stored entries both paths append normally and give 41. I compute the cap once into a local so the comparison and the trimming use the same value. I guard the rolling branch with max > 0: if Order were 1 the cap would be 0, and trimming would otherwise store a single entry where today nothing is stored.

The comment above the cap check needs to mention the new behaviour. Nothing else in OnClick changes: the arrow is still removed, the rotation still starts and the sound still plays in the same order.

A test should pin down three things. A full list with the option off is left untouched. A full list with the option on keeps its length at the cap and ends with the new code. A list below the cap is appended the same way in both modes.

@@ -10,6 +10,8 @@
 {
 	public bool isAnm;
 	public bool IsCounterclock;
+	// When the saved step list is full, drop the oldest steps so the newest move is still recorded.
+	public bool keepLatestSteps;
 	float values;
 	float time;
 		
@@ -71,9 +73,20 @@
 		char[] chars = new char[]{';'};
 		string[] ss = str.Split(chars,System.StringSplitOptions.RemoveEmptyEntries);
 		// The step list is capped at 80 + (Order-2)*80 entries, which is 160 for Order 3.
-		if(ss.Length<80+(myinscube.Order -2)*80)
+		// Once full, new moves are skipped unless keepLatestSteps drops the oldest entries instead.
+		int maxSteps = 80+(myinscube.Order -2)*80;
+		if(ss.Length<maxSteps)
 		{
 			PlayerPrefs.SetString(myinscube.myBox.name+"STEPS",str+strCode+";");
+		}
+		else if(keepLatestSteps && maxSteps>0)
+		{
+			string trimmed = string.Empty;
+			for(int i=ss.Length-maxSteps+1; i<ss.Length; i++)
+			{
+				trimmed += ss[i]+";";
+			}
+			PlayerPrefs.SetString(myinscube.myBox.name+"STEPS",trimmed+strCode+";");
 		}
 		myinscube.delectArrow();
 		myinscube.isStartRotate = true;
